The update-orders command can only grow its order list. Once an order has been added there is no way to take it back out before sending, so a caller who changes their mind must build a whole new command. Callers should be able to remove a previously added order.

The command keeps a private `orders` list as the single source of truth. Both `AddOrderToOrderList` and `AddOrdersToOrderList` append to it and then overwrite `Request.Orders` with `ToArray()`. Nothing ever shrinks that list. A caller who builds up a batch and then decides one item should not be sent has only one option: throw the command away and rebuild it, re-adding every other order. The list-plus-array design already supports removal well. Only a method is missing.

I will add a removal method in the same fluent style as the adders: it takes an item and returns `this`. It calls `List.Remove` and rebuilds `Request.Orders` from the list only when something was actually removed. I prefer this to an index-based removal, because callers hold the item objects they passed in, not positions. I also prefer it to touching `Request.Orders` directly, because that would let the array and the list drift apart. The field's comment currently says the request copy is refreshed "after each add". That becomes false, so it has to mention removal as well.

Some edge cases. `List.Remove` drops only the first match, so an item added twice leaves one copy behind. Matching uses the item type's equality, which is probably reference equality, since the request item type most likely does not override `Equals`. Removing an item that was never added returns false. In that case I leave `Request.Orders` alone, so a command that never had anything added still never assigns it. Removing the last remaining item does assign, and it assigns an empty array. A test should pin down the order of what remains, the no-op case, and the empty-array case.

Here is a concrete example. Add A, B and C one at a time, then remove B. Today the removal cannot be expressed at all. With the new method, `Request.Orders` becomes [A, C] and the list matches it. Now start again from [A, B, C] and remove an item D that was never added. The call returns the command and `Request.Orders` stays [A, B, C]. Existing callers only construct the command and add orders, so they are unaffected.

@@ -12,8 +12,8 @@
     {
 
         /// <summary>
-        /// Holds every item added; Request.Orders is replaced with a fresh copy of this list after
-        /// each add, keeping the two the same.
+        /// Holds every item added and not since removed; Request.Orders is replaced with a fresh copy
+        /// of this list after each add or removal, keeping the two the same.
         /// </summary>
         private readonly List<UpdateOrdersNoReceiptRequestItem> orders = new List<UpdateOrdersNoReceiptRequestItem>();
 
@@ -56,6 +56,22 @@
         }
 
         /// <summary>
+        /// Removes a previously added order from the order group.
+        /// </summary>
+        /// <param name="order">The order to remove</param>
+        /// <returns>This object</returns>
+        public UpdateOrdersNoReceiptCommand RemoveOrderFromOrderList(UpdateOrdersNoReceiptRequestItem order)
+        {
+            // Only the first matching entry is removed; an order that was never added leaves the
+            // request untouched.
+            if (orders.Remove(order))
+            {
+                Request.Orders = orders.ToArray();
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Method which performs the request.
         /// </summary>
         /// <param name="request">The request to perform</param>
